LiveryBuilder.CreateFromExistingAsync repeats the same mechanics in several places. Loading a property set from the virtual file system, saving one as XML to disk, and cutting a virtual path down to its path under the mapping directory are each written out more than once. The asset-type test is a long chain of comparisons. BuildGuidList and RemapGuids each carry their own copy of the recursive walk over child sets, and the two walks must stay in step. Consolidate these so each piece of logic lives in one place. The files written, their contents and the exceptions raised must not change.

CreateFromExistingAsync does four jobs in sequence. It loads property sets for the selected assets, remaps their GUIDs, works out the next free Livery_N folder, and writes everything to disk. Most of the method is plumbing that is repeated. Loading a set always means opening a stream through FileLocator.Instance.OpenFile, calling PropertySet.Load(null, stream) and disposing the stream. This happens once for the asset file and again for its ".meta" file. Saving always means File.Open with FileMode.Create and FileAccess.Write, followed by Save(fs, Format.XML). That appears for the non-texture asset file, for its ".meta", and for the texture ".meta" written as each conversion task finishes.

Path handling repeats as well. The step that finds the livery folder, and the commit loop, both look up FindFileEntry(...).MappingVirtualPath. Both then take Substring(mappingVirtualPath.Length + 1) and replace backslashes with Path.DirectorySeparatorChar. Each copy has its own explanatory comments. If one copy ever changes, for example in how the separator after the mapping path is dropped, the folder search and the write location would quietly disagree. I want one function that turns a virtual path into its path under the mapping directory, and both sites should call it.

The asset-type check is an eight-way chain of metadata.Type == Asset.ToGuid(...). It lists the types whose files are property sets: Aircraft, Livery, Material, MaterialVariation, Model, Paint, Submodel and Visual. That is a fixed membership question. A static readonly HashSet<Guid> built from the same eight Asset.ToGuid calls states it directly, and the condition becomes a Contains call. The livery-specific check inside the block stays as it is, because it asks a different question.

The weakest duplication is between BuildGuidList and RemapGuids. Each one loops over set.ChildProperties and then recurses over set.ChildSets. The comment in RemapGuids already notes that its dictionary indexer throws if BuildGuidList did not collect a GUID, so the two walks must visit exactly the same properties. Right now that is only true because two hand-written recursions happen to match. I want a single iterator that yields every property of a set and then, depth first, every property of each child set. Both methods will loop over it, keep their own per-property bodies, and lose their recursion.

I also considered a lambda-based visitor, ForEach(set, action). BuildGuidList takes its dictionary by ref, and a ref parameter cannot be captured by a lambda. I would have to drop the ref or copy it to a local just to fit the helper. An IEnumerable<Property> iterator using yield return avoids that. The methods keep their signatures, including the ref, and both keep a plain foreach, which reads the same as today. The order matches the current recursion: a set's own properties come first, then each child set in ChildSets order, recursively.

One detail of the iterator needs checking. RemapGuids writes property.String and property.Guid while it iterates. The current code already does this inside a foreach over ChildProperties, so mutating values and not the collection is evidently safe for these types. The iterator is lazy and walks the same collections in the same order, so that stays true. Nothing adds or removes properties or sets during the walk.

For the save helper, the non-texture branch needs care. Today it opens the destination with FileMode.Create first. Only then does it decide between saving the loaded set and copying the source stream from FileLocator. I keep that order in the copy branch: the destination is opened first and the source second. If OpenFile throws, an empty destination file is left behind, exactly as now. The branch where a property set exists becomes a single save call. I switch ContainsKey plus the indexer to TryGetValue, which asks the same question once. The ".meta" write becomes a save call with the same path and the same set.

The texture loop's ".meta" write becomes a save call on writePath + ".meta" with currentTaskStreams.Item1. It stays in the same position: after the converted bytes are copied out and before the source and target streams are disposed. The order of writes in that loop does not change.

For the load helper, returning from inside the using block keeps the dispose-after-load behaviour. The ".meta" block no longer needs its own bare scope and temporary variable. It becomes a single Add of the loaded set, with the original comment kept.

Here is an example for the path helper. Take a livery at a virtual path of "ABCDEFGH\Planes\Livery_2\livery.xml" whose mapping virtual path is "ABCDEFGH", eight characters long. Today the folder search takes Substring(9), which gives "Planes\Livery_2\livery.xml" with separators normalised. GetDirectoryName then gives "Planes\Livery_2", and trimming at "livery_" leaves "Planes". The same asset in the commit loop gets the same "Planes\Livery_2\livery.xml" before the Livery_N regex runs. Through the shared helper, both sites receive exactly that string. The folder search still probes Planes/Livery_0 onward, and the regex still rewrites Livery_2 to the chosen index.

Here is an example for the walk. Take a set holding a string property "id" with value "{...}" and a child set holding a Guid-typed property. Today BuildGuidList records the id's GUID from the outer loop and then the Guid property from the recursive call, and RemapGuids rewrites them in the same order. With the iterator, the first yielded property is the "id" string and the second is the Guid property. Both methods see them in that order and do the same work. The dictionary ends up with the same entries, and the rewritten string keeps its braced upper-case form.

Some things stay as they are: the localisation-ID branch in BuildGuidList, the ArgumentException from Dictionary.Add when two selected assets share a path, the en-US-only variation name, and the progress values. So do the lazy selectedAssetMetadatas query and the call from the addon builder, which passes an empty relative root. The public signature of CreateFromExistingAsync does not change. The type set is a static field, so its Asset.ToGuid calls now run when the type initialises rather than on each check. That should be harmless, because ToGuid is probably a pure mapping from enum to constant GUID, but it is worth confirming.

The comments about the mapping-path cut (the "+1" note and the relative-path explanation) move into the path helper, where they remain true. The texture comment still refers to "the type list above". It stays accurate, because the membership check still sits above it in the method. Only the list's definition moves.

A test should run CreateFromExistingAsync against a small virtual tree holding a livery, a material and a texture. It should compare the written files byte for byte with the current output: the same folder index, the same remapped GUIDs relative to each other, the same ".meta" contents. It should also cover nested child sets, checking that every Guid-typed property is remapped without a KeyNotFoundException. Finally, it should include an asset type outside the set, to confirm its file is still copied verbatim.

@@ -39,21 +39,10 @@
                 string assetMetadataFilePath = metadata.VirtualPath + ".meta";
 
                 // .xml/.commonbin Asset Metadata
-                if (metadata.Type == Asset.ToGuid(Asset.Type.Aircraft) ||
-                    metadata.Type == Asset.ToGuid(Asset.Type.Livery) ||
-                    metadata.Type == Asset.ToGuid(Asset.Type.Material) ||
-                    metadata.Type == Asset.ToGuid(Asset.Type.MaterialVariation) ||
-                    metadata.Type == Asset.ToGuid(Asset.Type.Model) ||
-                    metadata.Type == Asset.ToGuid(Asset.Type.Paint) ||
-                    metadata.Type == Asset.ToGuid(Asset.Type.Submodel) ||
-                    metadata.Type == Asset.ToGuid(Asset.Type.Visual))
-                {
-                    PropertySet assetMetadata;
+                if (PropertySetAssetTypes.Contains(metadata.Type))
+                {
                     // Load in each asset's metadata file.
-                    using (Stream stream = FileLocator.Instance.OpenFile(assetFilePath))
-                    {
-                        assetMetadata = PropertySet.Load(null, stream);
-                    }
+                    PropertySet assetMetadata = LoadPropertySet(assetFilePath);
                     assetMetadataFiles.Add(assetFilePath, assetMetadata);
 
                     // If we're dealing with a livery, keep track of this for modification later!
@@ -74,15 +63,8 @@
                 }
 
                 // Meta Metadata
-                {
-                    PropertySet metaMetadata;
-                    // For all asset file types we load in their .meta file since we'll be able to add new assets after the first one that we've created.
-                    using (Stream stream = FileLocator.Instance.OpenFile(assetMetadataFilePath))
-                    {
-                        metaMetadata = PropertySet.Load(null, stream);
-                    }
-                    assetMetadataFiles.Add(assetMetadataFilePath, metaMetadata);
-                }
+                // For all asset file types we load in their .meta file since we'll be able to add new assets after the first one that we've created.
+                assetMetadataFiles.Add(assetMetadataFilePath, LoadPropertySet(assetMetadataFilePath));
             }
 
             #endregion
@@ -123,14 +105,8 @@
             // We need to find a new livery index - so iterate from "Livery_0" all the way "Livery_<some limit, e.g. 100>" to see if
             // the directory exists. If it does, skip.
 
-            string relativeExistingLiveryPath = liveryDescriptionFilePath;
-
-            // Lop off anything before the containing VFS directory
-            // This is what makes it relative, as the VFS directories have no absolute paths.
-            string mappingVirtualPath = FileLocator.Instance.FindFileEntry(relativeExistingLiveryPath).MappingVirtualPath;
-            // The +1 also drops the separator after the mapping path, so a mapping path of 8
-            // characters removes the first 9.
-            relativeExistingLiveryPath = relativeExistingLiveryPath.Substring(mappingVirtualPath.Length + 1).Replace('\\', Path.DirectorySeparatorChar);
+            // Relative to the containing VFS directory, the same way asset paths are resolved when committing.
+            string relativeExistingLiveryPath = GetInContextPath(liveryDescriptionFilePath);
             // Remove asset specific filenames (e.g. aircraft.xml, livery.xml, etc)
             relativeExistingLiveryPath = Path.GetDirectoryName(relativeExistingLiveryPath);
             // Trim off any existing livery directory trees
@@ -167,12 +143,7 @@
                 string assetMetadataFilePath = metadata.VirtualPath + ".meta";
 
                 // This "in context" asset path doesn't include any directory roots. This allows us to replace asset containing directories but leave livery informative paths in tact.
-                string inContextAssetPath = metadata.VirtualPath;
-
-                // Lop off anything before the containing VFS directory
-                // This is what makes it relative, as the VFS directories have no absolute paths.
-                string parentMappingVirtualPath = FileLocator.Instance.FindFileEntry(metadata.VirtualPath).MappingVirtualPath;
-                inContextAssetPath = inContextAssetPath.Substring(parentMappingVirtualPath.Length + 1).Replace('\\', Path.DirectorySeparatorChar);
+                string inContextAssetPath = GetInContextPath(metadata.VirtualPath);
                 // Modify the directory to be the new livery
                 inContextAssetPath = Regex.Replace(inContextAssetPath, @"livery_[0-9]+", "Livery_" + liveryIndex, RegexOptions.IgnoreCase);
                 // We now have our "in context" asset path. We can join this onto any of the containing addon directories to update them to the new livery!
@@ -200,26 +171,21 @@
                     // Non-texture assets are saved in the default extension for their type, with
                     // the ".meta" beside them.
                     absoluteAssetPath = Path.ChangeExtension(absoluteAssetPath, Asset.GetDefaultFileExtension(Asset.ToAssetType(metadata.Type)));
-                    using (FileStream fs = File.Open(absoluteAssetPath, FileMode.Create, FileAccess.Write))
-                    {
-                        // Assets of types outside the list above were not loaded, so their file
-                        // is copied as it is.
-                        if (assetMetadataFiles.ContainsKey(assetFilePath))
+                    // Assets of types outside the list above were not loaded, so their file
+                    // is copied as it is.
+                    if (assetMetadataFiles.TryGetValue(assetFilePath, out PropertySet assetPropertySet))
+                    {
+                        SavePropertySet(absoluteAssetPath, assetPropertySet);
+                    }
+                    else
+                    {
+                        using (FileStream fs = File.Open(absoluteAssetPath, FileMode.Create, FileAccess.Write))
+                        using (Stream source = FileLocator.Instance.OpenFile(assetFilePath))
                         {
-                            assetMetadataFiles[assetFilePath].Save(fs, Format.XML);
+                            source.CopyTo(fs);
                         }
-                        else
-                        {
-                            using (Stream source = FileLocator.Instance.OpenFile(assetFilePath))
-                            {
-                                source.CopyTo(fs);
-                            }
-                        }
-                    }
-                    using (FileStream fs = File.Open(absoluteAssetPath + ".meta", FileMode.Create, FileAccess.Write))
-                    {
-                        assetMetadataFiles[assetMetadataFilePath].Save(fs, Format.XML);
-                    }
+                    }
+                    SavePropertySet(absoluteAssetPath + ".meta", assetMetadataFiles[assetMetadataFilePath]);
                 }
             }
 
@@ -253,10 +219,7 @@
                 {
                     currentTaskStreams.Item3.CopyTo(fs);
                 }
-                using (FileStream fs = File.Open(writePath + ".meta", FileMode.Create, FileAccess.Write))
-                {
-                    currentTaskStreams.Item1.Save(fs, Format.XML);
-                }
+                SavePropertySet(writePath + ".meta", currentTaskStreams.Item1);
                 currentTaskStreams.Item2.Dispose();
                 currentTaskStreams.Item3.Dispose();
                 // Both removals are needed so WhenAny never returns an already handled task and
@@ -274,7 +237,7 @@
         /// </summary>
         private static void BuildGuidList(ref Dictionary<Guid, Guid> remappedGuids, PropertySet set)
         {
-            foreach (Property property in set.ChildProperties)
+            foreach (Property property in EnumerateProperties(set))
             {
                 // Deal with GeometryLink references.
                 if (property.Type == SimProp.Type.String)
@@ -303,10 +266,6 @@
                     remappedGuids[property.Guid] = property.Guid;
                 }
             }
-            foreach (PropertySet childSet in set.ChildSets)
-            {
-                BuildGuidList(ref remappedGuids, childSet);
-            }
         }
 
         /// <summary>
@@ -314,7 +273,7 @@
         /// </summary>
         private static void RemapGuids(Dictionary<Guid, Guid> remappedGuids, PropertySet set)
         {
-            foreach (Property property in set.ChildProperties)
+            foreach (Property property in EnumerateProperties(set))
             {
                 // Deal with GeometryLink references.
                 if (property.Type == SimProp.Type.String)
@@ -333,15 +292,79 @@
                 // Deals with asset IDs that might be overlaid by other strings (e.g. GeometryLinks)
                 else if (property.Type == SimProp.Type.Guid)
                 {
-                    // The indexer throws if a GUID was not collected by BuildGuidList, so both
-                    // methods must walk the same properties.
+                    // The indexer throws if a GUID was not collected by BuildGuidList. Both
+                    // methods walk the same properties through EnumerateProperties.
                     property.Guid = remappedGuids[property.Guid];
                 }
             }
+        }
+
+        /// <summary>
+        /// Asset types whose files are property sets (.xml/.commonbin) that get loaded and modified.
+        /// </summary>
+        private static readonly HashSet<Guid> PropertySetAssetTypes = new HashSet<Guid>
+        {
+            Asset.ToGuid(Asset.Type.Aircraft),
+            Asset.ToGuid(Asset.Type.Livery),
+            Asset.ToGuid(Asset.Type.Material),
+            Asset.ToGuid(Asset.Type.MaterialVariation),
+            Asset.ToGuid(Asset.Type.Model),
+            Asset.ToGuid(Asset.Type.Paint),
+            Asset.ToGuid(Asset.Type.Submodel),
+            Asset.ToGuid(Asset.Type.Visual)
+        };
+
+        /// <summary>
+        /// Yields the properties of the set, followed depth first by those of each child set.
+        /// </summary>
+        private static IEnumerable<Property> EnumerateProperties(PropertySet set)
+        {
+            foreach (Property property in set.ChildProperties)
+            {
+                yield return property;
+            }
             foreach (PropertySet childSet in set.ChildSets)
             {
-                RemapGuids(remappedGuids, childSet);
-            }
+                foreach (Property property in EnumerateProperties(childSet))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a PropertySet from a file in the virtual file system.
+        /// </summary>
+        private static PropertySet LoadPropertySet(string virtualPath)
+        {
+            using (Stream stream = FileLocator.Instance.OpenFile(virtualPath))
+            {
+                return PropertySet.Load(null, stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a PropertySet to disk as XML, replacing any existing file.
+        /// </summary>
+        private static void SavePropertySet(string path, PropertySet set)
+        {
+            using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write))
+            {
+                set.Save(fs, Format.XML);
+            }
+        }
+
+        /// <summary>
+        /// Returns the virtual path relative to its containing VFS directory, using the platform directory separator.
+        /// </summary>
+        private static string GetInContextPath(string virtualPath)
+        {
+            // Lop off anything before the containing VFS directory
+            // This is what makes it relative, as the VFS directories have no absolute paths.
+            string mappingVirtualPath = FileLocator.Instance.FindFileEntry(virtualPath).MappingVirtualPath;
+            // The +1 also drops the separator after the mapping path, so a mapping path of 8
+            // characters removes the first 9.
+            return virtualPath.Substring(mappingVirtualPath.Length + 1).Replace('\\', Path.DirectorySeparatorChar);
         }
     }
 }
